The PvP and PvE tests bury their flows under plumbing. Every gameplay outcome, a finished spin or a finished game, is written out as a full event published on the gameplay bus, eight times over three tests. The defence popup test also assembles a whole local network, object by object, between its profile setup and its first UI step. Please cut the repetition so that each test reads as the sequence of steps it checks. This is a readability cleanup only: the same events with the same contents, the same setup order and every existing assertion must remain.

Two kinds of wiring get in the way of reading these tests. The first is the gameplay bus: whenever a test needs the gameplay to answer, it fetches the bus by the string "gameplay", builds a ZGpEventSpinDone or a ZGpEventGameFinished, and publishes it. The second is the local network in the popup test, a run of GameObject and component calls that sits between cloning the profile into ZProfileManager and taking hold of ZUiManager.instance.

The bus case is plain repetition. A spin's outcome is published four times, for the Raide, the Retrive, and the lost and won Pve spins, and a game's end is published four times as well, for the raid, the levels in the loop, the boss and the lost level. What differs between them is only the mode or its settings, whether it succeeded, and in two cases some rewards. Those are the facts a reader wants, and they are wrapped in the same bus lookup and initializer each time.

I want one small method per event, PublishSpinDone and PublishGameFinished, each taking exactly those varying facts. A single method for both events looks tempting, but a spin is described by a ZGameplayModeType and a game's end by a whole ZGameplayModeSettings. Folding them together would need either a flag or an unused argument. It would also hide the order in the raid, where the spin comes first and the game's end after, and the comment there makes a point of that order.

The rewards need some care. Six of the eight publishes never mention rewards, so the event keeps whatever its own type gives that member by default. I have not established whether that is null or an empty list, and the systems that listen may well treat the two differently. If the new methods always assigned something, they could quietly change what those six publishes deliver.

So the rewards parameter is optional with a null default, and the methods assign the member only when a list is passed. A caller that says nothing about rewards gets an event whose rewards member is untouched, just as the present initializers leave it. A caller that passes a list hands over that very list. I note this in the comment on the spin method, because otherwise someone could take the condition for needless caution and collapse it.

I consider a params array of rewards instead, since it would shorten the two calls that carry gold. It would then need a length check and a conversion back to a list, and it makes it awkward to name the success argument in front of the rewards. Passing the List<ZRewardBaseSettings> that the tests already build is more direct and keeps the type the event receives today.

Naming the success argument matters more than it may seem. A bare true or false after a mode says little, while the present initializers at least spell out isSuccessful. Writing isSuccessful: true at each call keeps that word on the line. Rewards, where present, follow as a named argument too, so a call reads almost like the initializer it replaces, minus the bus.

Take the won raid as an example. Today it builds a spin event with type Raide, isSuccessful true and a list holding one ZRewardGoldSettings of value 70, then publishes a game-finished event with raid and isSuccessful true. Under the new lines PublishSpinDone receives Raide, true and a list with the same 70 gold, the list is not null, so it is assigned and the event goes out on the same bus. PublishGameFinished then sends raid and true with rewards left alone. The assertions after it, 70 gold, one stolen orb and one Raide played, still have the same input.

Take the failed retrieve as the opposite case. Today the event carries Retrive and isSuccessful false and nothing else. PublishSpinDone with those two arguments sees a null list, skips the assignment and publishes the same two values. The spinIndex of 1 that is expected next is therefore checked against an unchanged event.

The Pve loop is where the saving shows best. Publishing the end of level 1 or level 2 with 10 gold takes six lines today, between the check on level.type and the check for 3 stars. As a single call the body becomes construct, check the type, finish the game, check the stars. The boss passage gains in a similar way: the boss game ends, the client's copy is set, a lost spin raises the index from 0 to 1, and then a spin is won. I keep the comments there, since they explain why the unlock waits for the spin, and none of them becomes false.

The network setup appears once here, so repetition is not the reason to move it, although it does create a GameObject and parent it three times over. The reason is that it is a dense block in the middle of a test about a popup's buttons, and none of its objects is used once the root is switched on. The only thing the test needs from it is that a connection is accepted. A method called StartLocalNetwork says that, and the existing comment about the search running as a network job stays at the call to explain why a popup test wants one.

Inside that method I keep the statements in their present order. The root goes inactive before anything hangs under it, the connect response with the ok code is added, currentTransport is assigned, and only then is the root activated. The comment in the block states that the components wake only after the transport is set and the hierarchy is complete, so any reshuffling here could break the connection in a way that is hard to trace. I also leave the three create-and-parent pairs as they are, because another layer for six lines would save little.

The call goes exactly where the block stands, after the ZProfileManager copy is set and before the UI is touched, so the setup sequence is the same. The method returns nothing, as the test never refers to the network object afterwards. All the new methods are private and static, next to the other support code at the top of the class, so nothing outside can come to depend on them.

No new test is called for, since these methods exist only to feed the checks that are already there, and every assertion keeps its place and its expected value. What has to hold is that the untouched assertions still pass: the gold and orb counts after the raid, the spin index after a failed spin, the stars and unlocks in Pve, and the state of a lost level. If one of them fails afterwards, the first suspects are the handling of absent rewards and the activation order of the network.

@@ -86,6 +86,57 @@
             }
         }
 
+        /// <summary>
+        /// Publishes a spin's outcome on the gameplay event bus. Without a reward list the event
+        /// keeps the rewards it is created with, so nothing is passed on that a test did not name.
+        /// </summary>
+        private static void PublishSpinDone(ZGameplayModeType gameplayModeType, bool isSuccessful, List<ZRewardBaseSettings> rewards = null)
+        {
+            var spinDone = new ZGpEventSpinDone { gameplayModeType = gameplayModeType, isSuccessful = isSuccessful };
+            if (rewards != null)
+            {
+                spinDone.rewards = rewards;
+            }
+            ZEventBus.GetBus("gameplay").Publish(spinDone);
+        }
+
+        /// <summary>
+        /// Publishes the end of a game on the gameplay event bus, its rewards handled as in
+        /// PublishSpinDone.
+        /// </summary>
+        private static void PublishGameFinished(ZGameplayModeSettings gameplayModeSettings, bool isSuccessful, List<ZRewardBaseSettings> rewards = null)
+        {
+            var gameFinished = new ZGpEventGameFinished { gameplayModeSettings = gameplayModeSettings, isSuccessful = isSuccessful };
+            if (rewards != null)
+            {
+                gameFinished.rewards = rewards;
+            }
+            ZEventBus.GetBus("gameplay").Publish(gameFinished);
+        }
+
+        /// <summary>
+        /// Starts a network manager over a local transport that accepts the connection.
+        /// </summary>
+        private static void StartLocalNetwork()
+        {
+            var network = new GameObject("network");
+            // The network object stays inactive while its children and components are added.
+            // Its components therefore only wake after currentTransport is set and the
+            // hierarchy is complete.
+            network.SetActive(false);
+            var transport = new GameObject("local_transport");
+            transport.transform.SetParent(network.transform);
+            var accept = new GameObject("predefined_input_container");
+            accept.transform.SetParent(transport.transform);
+            var connected = new GameObject("server_connect_response");
+            connected.transform.SetParent(accept.transform);
+            // The connect response with an ok code sits under the local transport, which
+            // answers the connection with it.
+            connected.AddComponent<ZNetworkMessageScriptObject>().messageObject = new ZServerConnectResponse { ansCode = ZServerConnectResponse.AnsCode.ok };
+            network.AddComponent<ZNetworkManager>().currentTransport = transport.AddComponent<ZNetworkLocalTransport>();
+            network.SetActive(true);
+        }
+
         [Fact]
         public void ABotOpponentIsFoundRaidedAndRevengedAndThePvpDataChanges()
         {
@@ -112,16 +163,11 @@
                 Assert.Equal(2, raid.dungeonSettings.rooms.Count);
 
                 // The raid is won: the spin steals an orb and its gold is enrolled.
-                ZEventBus.GetBus("gameplay").Publish(new ZGpEventSpinDone
-                {
-                    gameplayModeType = ZGameplayModeType.Raide,
-                    isSuccessful = true,
-                    rewards = new List<ZRewardBaseSettings> { new ZRewardGoldSettings { value = 70 } }
-                });
+                PublishSpinDone(ZGameplayModeType.Raide, isSuccessful: true, rewards: new List<ZRewardBaseSettings> { new ZRewardGoldSettings { value = 70 } });
                 // The spin's rewards are published first and the game's end after. After both, the
                 // 70 gold is in the profile, one orb counts as stolen, and one Raide is counted in
                 // the play statistics.
-                ZEventBus.GetBus("gameplay").Publish(new ZGpEventGameFinished { gameplayModeSettings = raid, isSuccessful = true });
+                PublishGameFinished(raid, isSuccessful: true);
                 Assert.Equal(70, bed.profile.consumables.gold);
                 Assert.Equal(1, bed.profile.pvp.stolenOrbsCount);
                 Assert.Equal(1, bed.profile.pvp.modesPlayStatistic[ZGameplayModeType.Raide]);
@@ -140,7 +186,7 @@
                 Assert.Equal("150", retrieve.context["stolen_orb"]);
 
                 // A failed spin of the retrieve counts towards the next spin and steals nothing.
-                ZEventBus.GetBus("gameplay").Publish(new ZGpEventSpinDone { gameplayModeType = ZGameplayModeType.Retrive, isSuccessful = false });
+                PublishSpinDone(ZGameplayModeType.Retrive, isSuccessful: false);
                 // spinIndex counts the failed spin, going from 0 to 1, while stolenOrbsCount stays
                 // at 1.
                 Assert.Equal(1, bed.profile.pvp.spinIndex);
@@ -199,22 +245,7 @@
                 // bed.profile, and the isRevenged check below reads bed.profile.
                 ZNewGlob<ZProfileManager>.instance.Set(bed.profile.Clone() as ZProfileData);
                 // The search runs as a network job: a local transport that accepts the connection.
-                var network = new GameObject("network");
-                // The network object stays inactive while its children and components are added.
-                // Its components therefore only wake after currentTransport is set and the
-                // hierarchy is complete.
-                network.SetActive(false);
-                var transport = new GameObject("local_transport");
-                transport.transform.SetParent(network.transform);
-                var accept = new GameObject("predefined_input_container");
-                accept.transform.SetParent(transport.transform);
-                var connected = new GameObject("server_connect_response");
-                connected.transform.SetParent(accept.transform);
-                // The connect response with an ok code sits under the local transport, which
-                // answers the connection with it.
-                connected.AddComponent<ZNetworkMessageScriptObject>().messageObject = new ZServerConnectResponse { ansCode = ZServerConnectResponse.AnsCode.ok };
-                network.AddComponent<ZNetworkManager>().currentTransport = transport.AddComponent<ZNetworkLocalTransport>();
-                network.SetActive(true);
+                StartLocalNetwork();
 
                 var ui = ZUiManager.instance;
                 // Its close button hides it and is reported.
@@ -310,12 +341,7 @@
                 {
                     var level = ConstructPveLevel(bed, levelNo);
                     Assert.Equal(ZGameplayModeType.Pve, level.type);
-                    ZEventBus.GetBus("gameplay").Publish(new ZGpEventGameFinished
-                    {
-                        gameplayModeSettings = level,
-                        isSuccessful = true,
-                        rewards = new List<ZRewardBaseSettings> { new ZRewardGoldSettings { value = 10 } }
-                    });
+                    PublishGameFinished(level, isSuccessful: true, rewards: new List<ZRewardBaseSettings> { new ZRewardGoldSettings { value = 10 } });
                     Assert.Equal(3, bed.profile.pve.levelsProgress[levelNo]);
                     // The next level of the location is unlocked without stars.
                     Assert.Equal(-1, bed.profile.pve.levelsProgress[levelNo + 1]);
@@ -329,17 +355,17 @@
                 Assert.Equal("rat", boss.opponent.id);
                 // The boss game is won here, and the location unlock is checked only after the
                 // spins that follow.
-                ZEventBus.GetBus("gameplay").Publish(new ZGpEventGameFinished { gameplayModeSettings = boss, isSuccessful = true });
+                PublishGameFinished(boss, isSuccessful: true);
                 // A lost spin raises the index of the next spin's chance in the client's copy.
                 ZProfileManager.instance.Set(bed.profile.Clone() as ZProfileData);
                 // The client's copy is set from a clone, and ZPvpManager's spinIndex read from it
                 // starts at 0 and rises to 1 after the lost spin.
                 Assert.Equal(0, ZNewGlob<ZPvpManager>.instance.profileData.spinIndex);
-                ZEventBus.GetBus("gameplay").Publish(new ZGpEventSpinDone { gameplayModeType = ZGameplayModeType.Pve, isSuccessful = false });
+                PublishSpinDone(ZGameplayModeType.Pve, isSuccessful: false);
                 Assert.Equal(1, ZNewGlob<ZPvpManager>.instance.profileData.spinIndex);
                 // The won spin unlocks castle and opens its first level, 4, at -1. The Pve count
                 // reaches 3: levels 1, 2 and the boss.
-                ZEventBus.GetBus("gameplay").Publish(new ZGpEventSpinDone { gameplayModeType = ZGameplayModeType.Pve, isSuccessful = true });
+                PublishSpinDone(ZGameplayModeType.Pve, isSuccessful: true);
 
                 var unlocked = Assert.Single(bed.Events<ZProfileEventPveLocationUnlocked>());
                 Assert.Equal("garden", unlocked.oldLocationId);
@@ -358,7 +384,7 @@
                 bed.Join(new ZProfileSystemPve());
 
                 var level = ConstructPveLevel(bed, 1);
-                ZEventBus.GetBus("gameplay").Publish(new ZGpEventGameFinished { gameplayModeSettings = level, isSuccessful = false });
+                PublishGameFinished(level, isSuccessful: false);
 
                 // A lost first level stays at -1, open with no stars, level 2 gets no entry at
                 // all, and lastPlayedLevel still records the attempt.
